The settings tests repeat the same plumbing in several places. Each refusal check hand-builds a request, sometimes with a different client method, and compares the status with 403 separately. The Kodak fixture's program path and its full settings object (type, program, database folder) are spelled out more than once across two tests. The request without a key is built differently from real API calls. I want each refusal to read as one line saying what is refused, and the fixture settings written once, so the tests stay consistent when the fixture or the API request shape changes. Every existing check must stay as strict as it is now.

The first test checks four refusals. A wrong key goes through `Http.GetAsync`. The foreign Host and the site Origin each build an `HttpRequestMessage`, set one header and go through `Http.SendAsync`. The request without a key goes through `Http.PostAsync` with a bare `StringContent("{}")`. Each of the four then repeats `Assert.Equal(HttpStatusCode.Forbidden, ...StatusCode)`. The intent is the same in every case: this request must get 403. The reader has to look past three sending styles to see that.

The second and third tests both describe the Kodak fixture. `Path.Combine(kodak, "TW.exe")` appears in the shortcut creation, in the expected detect result and in the save body. The object with `type` kodak, that `exePath` and `databaseDir` equal to `kodak` is written once as the save body. It is written again as the `rvg` part of the user config in the third test. If the fixture's program name or the settings shape changes, these copies can drift apart.

The `Api` helper already builds a keyed POST to `/reglages/api/{action}`. The request without a key should be that same POST with the header left off. Then the missing header is the only thing that sets it apart from a real call. So I split `Api`. One part, `RequeteApi`, builds the POST with its JSON body and no key. `Api` keeps its signature: it takes that request, adds `X-Bridge-Key` (the stored key unless `cle` is given) and parses the reply as before. The no-key check then sends `RequeteApi(agent, "state")` and expects 403.

That request differs in one small way from today's. The body is still `{}`, but it now goes as UTF-8 `application/json` rather than the default text content type. This does not loosen anything. The only thing that varies from a real API call is the missing key header, so a 403 really comes from the key check. It cannot come from the content type. I think that makes the check sharper.

For the page requests I add `Get(adresse, hote, origine)`. It builds a GET and sets the Host header or adds an Origin header only when one is given. `Refusee(requete)` sends any request and asserts 403. The four refusals then become `Refusee(Get(... "?k=mauvaise"))`, `Refusee(Get(page, hote: ...))`, `Refusee(Get(page, origine: Banc.Origine))` and `Refusee(RequeteApi(agent, "state"))`. Each keeps the comment that says why it is refused.

A wrong-key GET built by hand and sent with `SendAsync` is the same request that `GetAsync` sends. The Host value stays `"ailleurs.test:" + agent.Port` and the Origin stays `Banc.Origine`, so these three checks assert exactly what they did. The successful page fetch keeps `GetStringAsync`. It checks content, not a refusal, and does not belong in the new helper.

I considered a single `Refusee` overload taking a URL plus optional headers and a method. It would have to cover both GET and POST, body included. Two small builders and one sender keep each piece obvious, and the POST builder is the one `Api` needs anyway. So that shape removes the most repetition.

For the fixture I add `Exe(kodak)`, which returns `Path.Combine(kodak, "TW.exe")`, and `ReglagesKodak(kodak)`. The latter returns a fresh `JsonObject` with `type` kodak, `exePath` set to `Exe(kodak)` and `databaseDir` set to `kodak`. It must be a new object on every call, because a `JsonObject` can only have one parent. The third test puts it under `rvg` in a new parent object, and a shared instance would throw the second time it is attached. Building it inside the helper avoids that.

The rejected save in the second test stays written out. It uses `absent.exe` and has no `databaseDir`. Forcing it through the helper would change the request the validation sees, and the exact rejection message is what that line pins.

Take a fixture folder `kodak`. Today the save body serialises to type "kodak", exePath `kodak` joined with "TW.exe", databaseDir `kodak`. With `ReglagesKodak(kodak)` the properties, values and order are the same, so `status` `rvg_configured` and `databaseOk` true are asserted against the same input. Likewise `new JsonObject { ["rvg"] = ReglagesKodak(kodak) }.ToJsonString()` yields the same user config text as the inline object it replaces. The third test therefore starts the agent exactly as before and still expects two distinct `-P` folders. The detect assertion compares against `Exe(kodak)`, the same string `Path.Combine` produced inline.

Nothing outside this class changes. The helpers are private, `Api` keeps its parameters and defaults, and every assertion keeps its expected values, messages and order. The launch checks, the find result `H0000003` and the cleanup of the created-folders file stay untouched. The header comment of the file still describes what the tests do.

@@ -21,16 +21,49 @@
     private static readonly HttpClient Http = new();
 
     /// <summary>
+    /// Builds the POST of the JSON body, an empty object by default, to /reglages/api/{action},
+    /// without any key header.
+    /// </summary>
+    private static HttpRequestMessage RequeteApi(Agent agent, string action, JsonObject? corps = null) =>
+        new(HttpMethod.Post, agent.Base + "/reglages/api/" + action)
+        { Content = new StringContent((corps ?? new JsonObject()).ToJsonString(), Encoding.UTF8, "application/json") };
+
+    /// <summary>
     /// Posts the JSON body, an empty object by default, to /reglages/api/{action}. It sends the
     /// stored key unless another is given and parses the reply whatever its status code.
     /// </summary>
     private static async Task<JsonNode> Api(Agent agent, string action, JsonObject? corps = null, string? cle = null)
     {
-        var requete = new HttpRequestMessage(HttpMethod.Post, agent.Base + "/reglages/api/" + action)
-        { Content = new StringContent((corps ?? new JsonObject()).ToJsonString(), Encoding.UTF8, "application/json") };
+        var requete = RequeteApi(agent, action, corps);
         requete.Headers.Add("X-Bridge-Key", cle ?? SettingsPage.GetOrCreateKey());
         return JsonNode.Parse(await (await Http.SendAsync(requete)).Content.ReadAsStringAsync())!;
     }
+
+    /// <summary>
+    /// Builds a GET of the given address, with a Host or an Origin header when one is given.
+    /// </summary>
+    private static HttpRequestMessage Get(string adresse, string? hote = null, string? origine = null)
+    {
+        var requete = new HttpRequestMessage(HttpMethod.Get, adresse);
+        if (hote != null)
+            requete.Headers.Host = hote;
+        if (origine != null)
+            requete.Headers.Add("Origin", origine);
+        return requete;
+    }
+
+    /// <summary>Sends the request and checks that the agent answers 403.</summary>
+    private static async Task Refusee(HttpRequestMessage requete) =>
+        Assert.Equal(HttpStatusCode.Forbidden, (await Http.SendAsync(requete)).StatusCode);
+
+    /// <summary>The program path inside the Kodak fixture.</summary>
+    private static string Exe(string kodak) => Path.Combine(kodak, "TW.exe");
+
+    /// <summary>
+    /// Kodak settings pointing at the fixture's program and database, as a fresh object each time.
+    /// </summary>
+    private static JsonObject ReglagesKodak(string kodak) =>
+        new() { ["type"] = "kodak", ["exePath"] = Exe(kodak), ["databaseDir"] = kodak };
 
     [Fact]
     public async Task Page_AvecLaCle_Servie_SinonRefusee()
@@ -39,21 +72,15 @@
         string page = agent.Base + "/reglages?k=" + SettingsPage.GetOrCreateKey();
         Assert.Contains("Réglages GalraTia Bridge", await Http.GetStringAsync(page));
         // A wrong key gets 403.
-        Assert.Equal(HttpStatusCode.Forbidden, (await Http.GetAsync(agent.Base + "/reglages?k=mauvaise")).StatusCode);
-
-        var hote = new HttpRequestMessage(HttpMethod.Get, page);
+        await Refusee(Get(agent.Base + "/reglages?k=mauvaise"));
         // The right key with a foreign Host header is still refused.
-        hote.Headers.Host = "ailleurs.test:" + agent.Port;
-        Assert.Equal(HttpStatusCode.Forbidden, (await Http.SendAsync(hote)).StatusCode);
-        var origine = new HttpRequestMessage(HttpMethod.Get, page);
+        await Refusee(Get(page, hote: "ailleurs.test:" + agent.Port));
         // A request carrying the site's Origin header is refused too, so the page only answers
         // direct requests.
-        origine.Headers.Add("Origin", Banc.Origine);
-        Assert.Equal(HttpStatusCode.Forbidden, (await Http.SendAsync(origine)).StatusCode);
+        await Refusee(Get(page, origine: Banc.Origine));
 
         // An API call without the key header gets 403.
-        var sansCle = await Http.PostAsync(agent.Base + "/reglages/api/state", new StringContent("{}"));
-        Assert.Equal(HttpStatusCode.Forbidden, sansCle.StatusCode);
+        await Refusee(RequeteApi(agent, "state"));
     }
 
     [Fact]
@@ -61,16 +88,16 @@
     {
         Banc.ViderBureau();
         string kodak = Banc.Kodak();
-        Banc.Raccourci(Path.Combine(Banc.Bureau, "TW.lnk"), Path.Combine(kodak, "TW.exe"));
+        Banc.Raccourci(Path.Combine(Banc.Bureau, "TW.lnk"), Exe(kodak));
         using Agent agent = await Banc.Demarrer();
         JsonNode detecte = await Api(agent, "detect");
-        Assert.Equal((true, "kodak", Path.Combine(kodak, "TW.exe")), ((bool)detecte["ok"]!, (string?)detecte["type"], (string?)detecte["exePath"]));
+        Assert.Equal((true, "kodak", Exe(kodak)), ((bool)detecte["ok"]!, (string?)detecte["type"], (string?)detecte["exePath"]));
 
         // Saving with an executable that does not exist is rejected with this exact message.
         JsonNode refus = await Api(agent, "save", new() { ["type"] = "kodak", ["exePath"] = Path.Combine(kodak, "absent.exe") });
         Assert.Equal((false, "L'executable RVG selectionne est introuvable ou invalide."), ((bool)refus["ok"]!, (string?)refus["message"]));
 
-        JsonNode etat = await Api(agent, "save", new() { ["type"] = "kodak", ["exePath"] = Path.Combine(kodak, "TW.exe"), ["databaseDir"] = kodak });
+        JsonNode etat = await Api(agent, "save", ReglagesKodak(kodak));
         Assert.Equal(("rvg_configured", true), ((string?)etat["status"], (bool)etat["databaseOk"]!));
 
         // find matches on names and birth date; Le Goff Anne, born 1962-02-27, is record H0000003
@@ -92,7 +119,7 @@
         string kodak = Banc.Kodak();
         using Agent agent = await Banc.Demarrer(Banc.Config(Banc.PortLibre(), utilisateur: new JsonObject
         {
-            ["rvg"] = new JsonObject { ["type"] = "kodak", ["exePath"] = Path.Combine(kodak, "TW.exe"), ["databaseDir"] = kodak },
+            ["rvg"] = ReglagesKodak(kodak),
         }.ToJsonString()));
         await Api(agent, "open", new() { ["lastName"] = "Nouveau", ["firstName"] = "Marc" });
         await Api(agent, "open", new() { ["lastName"] = "Autre", ["firstName"] = "Léa" });
